A table has no way to lose a column once it exists. Parsers that build a table and then want to hide one column have to read Header, filter the copy, assign it back, and walk every row themselves. If they skip the walk, the hidden column's values still go out in content. I want a supported way to remove one or more columns by dataIndex. By default it should also drop those cells from the rows, with an option to leave the rows alone. The remaining columns must keep their order, and columns added later must still go to the end.

Columns live in a private `Dictionary<string, KUITableHeaderItem>` called `_Header`. The public `Header` property exposes that dictionary in two ways. Its getter returns `_Header.Values.ToList()`, a fresh copy each time. Its setter rebuilds the whole dictionary from a list with `ToDictionary(x => x.DataIndex)`. The only incremental operation is `AddColumns`, which calls `_Header.Add` once per item. Nothing on the class can take a column away again.

The only workaround today goes through the property. A caller reads `Header`, filters out the unwanted item, and writes the list back. That does remove the column from the header, but it leaves every row untouched. `KUITableRow` is just a `Dictionary<string, KUIVal?>`, and `Content` is a list of those rows. So a cell keyed by the removed dataIndex stays in each row and is still serialized under "content". Callers that want the column really gone must loop over `Content` themselves and know to do so. That makes this a gap in the table's own job, not a cosmetic one.

Take an example. A table has columns Name, Offset and Size, and one row {Name: "a", Offset: 1, Size: 2}. The caller wants to drop Offset. With the present lines and the setter workaround, Header becomes [Name, Size], but the row still holds Offset: 1. After the new method is called with "Offset", Header returns [Name, Size] and the row becomes {Name: "a", Size: 2}.

I add `RemoveColumns(params string[] dataIndexes)`, which also drops the matching cells from the rows. There is also an overload `RemoveColumns(bool keepCells, params string[] dataIndexes)` for the less common case. In that case the caller wants the data to stay in the rows, for example because a client reads it without showing it. The bool has to come first because the `params` array must be last. Overload resolution stays clear: a call with only strings cannot bind to the bool version, and a call with a leading bool cannot bind to the string-only one. Both return `this`, matching the chaining style of `AddColumns` and `AddRows`.

The obvious implementation is to call `_Header.Remove` for each key, but I avoid it on purpose. Header order comes entirely from the enumeration order of `_Header.Values`. A `Dictionary` that has had entries removed probably reuses the freed slots for the next `Add`. So a column added after a removal would likely show up in the removed column's old position instead of at the end. In the example, removing Offset and then adding a column Flags would most likely give [Name, Flags, Size] rather than [Name, Size, Flags]. To avoid that, I rebuild the dictionary from the surviving pairs in their current order. A freshly built dictionary has never seen a removal, so later `AddColumns` calls keep appending at the end, just as they do on a table that never lost a column.

When rebuilding, I filter and key on the existing dictionary keys, not on `x.DataIndex`. `DataIndex` is a public mutable field, so a caller could change it after adding the item. Re-keying on it could then silently rename a column or throw on a collision that `ToDictionary` detects. Keying on `kv.Key` keeps every surviving column exactly where and how it was.

The keys to remove go into a `HashSet<string>` first. Null entries are skipped, because dictionary keys can never be null and `row.Remove(null)` would throw. Duplicates in the argument list also collapse into the set. Keys that are not present in the header are ignored rather than raising an error. That makes the method safe to call with a fixed list of optional columns, which parsers tend to have. If the set ends up empty, the method returns at once and does not rebuild anything.

Cell removal walks `Content` only if it exists, since `Content` stays null until `AddRows` runs, a parse fills it or a caller assigns the public field. It also skips null rows. `Parse` deserializes `content` straight from JSON, where a null element is possible. I also remove the keys from the rows even when the header had no such column. A row can carry a cell with no matching header, and "drop this dataIndex from the table" should mean both places. One consequence needs to be spelled out in the doc comment. `AddRows` stores rows by reference, so removing cells changes the caller's own `KUITableRow` objects too. That follows from the existing design and I keep it; copying rows here would break the reference semantics that `AddRows` documents.

Nothing else changes behaviour. `AddColumns`, `AddRows`, the `Header` getter and setter, `Parse`, `JsonName` and the serialized shape stay as they are, and no new data member is introduced. Existing callers that only build tables with `new KUITable`, `AddColumns` and `AddRows` compile and produce the same output. I update the file's header comment so it stops implying that columns only ever accumulate. I also extend the `AddColumns` remark to say that a removed dataIndex can be added again and lands at the end.

A test should cover several cases. Removing a middle column must leave the other header items in their original order and strip that key from every row. With `keepCells` set to true, the rows must keep the cell while the header drops it. Adding a new column after a removal must place it last. Unknown keys, null keys and a null `Content` must leave the table unchanged and raise no exception. Finally, the returned instance must be the same table.

One more edge case: passing a null array itself, rather than null elements, makes the `Where` call throw `ArgumentNullException`. `AddColumns` also throws on a null argument array, though with `NullReferenceException` from its `foreach`, so I leave it rather than special-casing it.

@@ -2,7 +2,9 @@
  * Builds a table layout block: header items map a dataIndex key to a column title, and each row is
  * a string-keyed dictionary of cell values. Columns live in a dictionary keyed by DataIndex behind
  * the Header property, so each key appears once. Rows are appended to Content in call order, and
- * AddColumns and AddRows return the table for chaining.
+ * AddColumns and AddRows return the table for chaining. RemoveColumns drops columns by DataIndex,
+ * by default together with their cells in every row, keeps the order of the remaining columns and
+ * also returns the table for chaining.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -65,13 +67,48 @@
 
         /// <summary>
         /// A DataIndex that is already present makes Dictionary.Add throw ArgumentException;
-        /// columns added before it in the same call stay.
+        /// columns added before it in the same call stay. A DataIndex taken away with RemoveColumns
+        /// can be added again and then goes after the remaining columns.
         /// </summary>
         public KUITable AddColumns(params KUITableHeaderItem[] args)
         {
             foreach(var i in args)
             {
                 _Header.Add(i.DataIndex, i);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the columns with the given DataIndex keys and drops the matching cells from every
+        /// row in Content. Keys that are not present are ignored. Rows are shared with the caller,
+        /// so the cells disappear from the caller's row objects as well.
+        /// </summary>
+        public KUITable RemoveColumns(params string[] dataIndexes) => RemoveColumns(false, dataIndexes);
+
+        /// <summary>
+        /// Removes the columns with the given DataIndex keys; when keepCells is true the rows stay
+        /// untouched and only the header changes. Null and unknown keys are ignored. The remaining
+        /// columns keep their order, and columns added afterwards go to the end.
+        /// </summary>
+        public KUITable RemoveColumns(bool keepCells, params string[] dataIndexes)
+        {
+            var drop = new HashSet<string>(dataIndexes.Where(x => x is not null));
+            if (drop.Count == 0)
+            {
+                return this;
+            }
+            // Rebuild instead of Dictionary.Remove so freed slots are not reused by later adds.
+            _Header = _Header.Where(kv => !drop.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value);
+            if (!keepCells && Content is not null)
+            {
+                foreach (var row in Content.Where(r => r is not null))
+                {
+                    foreach (var key in drop)
+                    {
+                        row.Remove(key);
+                    }
+                }
             }
             return this;
         }
